The startup code that attaches the SDK to WPF and logs the monitor layout is hard to read. Framework types are spelled out with full namespaces in several places. `Application.Current` is looked up again and again after it has been made current. The front window handle is read twice. The monitor loop uses an index only to print a number, and its log template is glued together from four string pieces. The code should be clearer, with exactly the same behaviour: the same shutdown wiring, theme application, log messages, property names and monitor numbering.

Two methods have this problem. `AfterBuild` wires the container into the locator and makes sure a WPF `Application` exists. If the SDK itself started that application, it schedules a shutdown. It then applies the theme on the dispatcher thread and logs the monitor setup. `LogMonitorConfiguration` reads all Windows Forms screens and finds which one holds the front process's main window. It writes a summary line and then one line per monitor. Everything in it is wrapped in a try/catch that only logs.

None of this is wrong. It is just written in ways that make the reader work harder than needed. `System.Windows.Forms.Screen` appears twice in full. The theme service is written as `Plugin.Sdk.Wpf.Services.ResourceService` and the logger as `Serilog.ILogger`, both inline. The other WPF types come from plain `using` directives. After `Application.Current.Initialize()`, the code reaches back into the static `Application.Current` three more times. That includes once inside a lambda, although the comment above already says the value counts as set from that point on.

My fix for the names is file-level aliases: `FormsScreen` for the Windows Forms screen, and `ILogger` and `ResourceService` for the other two. I choose aliases over importing the whole `System.Windows.Forms` namespace on purpose. That namespace would bring `Application` and other types that clash with `System.Windows` into a WPF file. An alias names one type and nothing else. The name `FormsScreen` also makes clear that this screen is the Windows Forms one, not any screen concept of the plugin. The plugin registers "screens" through `RegisterScreens`, so a bare `Screen` could confuse a reader.

For `Application.Current`, I read it once into a local `application`, right after `Initialize()`. From then on, the shutdown subscription, the dispatcher and the resources all use that local. The `startsApplication` check must still run before `Initialize()` and must still read the static property. That is the only way to know whether the SDK is about to create the application. I keep that order exactly, and I reword the comment so it says the instance is taken once it has been set.

I considered resolving the `ResourceService` before calling `Dispatcher.Invoke` and passing the resolved instance into the lambda. I am rejecting that. Today the resolve runs inside the lambda, on the application thread. The service is probably built around WPF resources, so its constructor may need that thread. Moving the resolve out would change which thread builds it. So only the type name shortens, and the resolve stays where it is. `application.Resources` is likewise still read inside the lambda. `Application.Current` is a per-domain singleton, so the captured local is the same object the static property would return there.

In the monitor method, `MainWindowHandle` is read twice: once for the zero check and once for `Screen.FromHandle`. I read it once into a local and test that local. The ternary keeps its shape, so a zero handle still leaves `frontProcessScreen` null, and the summary still falls back to "не определен". The comment about zero handles still describes the code.

The per-monitor loop uses `for` with `i` only to index `allScreens` and to print `i + 1`. A `foreach` with a counter that is incremented before logging says the same thing more directly. Numbering still starts at 1 and follows the order of `AllScreens`, so the comment above the loop stays true. I also read `screen.Bounds` once per monitor into a local. The four coordinates then come from one value instead of four property reads.

The template is the part I have to be most careful with. The four pieces are "{MonitorNumber} - name: {DisplayName}, ", "resolution: {Width}x{Height}, ", "position: {X},{Y}, " and "primary: {PrimaryMarker}". Joined, they give exactly "{MonitorNumber} - name: {DisplayName}, resolution: {Width}x{Height}, position: {X},{Y}, primary: {PrimaryMarker}". I write that as one literal. Because the pieces were constants, the compiler already folded them into this same string. So the message template and every property name stay the same for anything that groups or queries log events by template. That includes `PrimaryMarker`, even though it carries a bool. Renaming it would be a visible change to the logs, and this work does not ask for that.

Here is an example with two monitors. The first is primary at 0,0 with 1920x1080, and the second is at 1920,0 with 2560x1440. The present code logs "1 - name: …, resolution: 1920x1080, position: 0,0, primary: True" and then "2 - … resolution: 2560x1440, position: 1920,0, primary: False". The new loop sets the counter to 1 and then 2 before each call, with the same bounds, so it produces the same two events. If the front process has no window, the handle is `IntPtr.Zero` under both versions. `frontProcessScreen` is then null and the summary reads "не определен". A non-zero handle goes to `FromHandle` exactly once in both versions.

Nothing outside this file needs to change. `GuestScreenPlugin` derives from `EntryPointWpf` and only inherits the two overrides. Their signatures stay the same, and the private helper just names its parameter type through the alias. A test should check that `AfterBuild` schedules a shutdown only when no application existed before. It should check that the theme is still applied before `AfterBuild` returns. It should also capture the log events, to confirm that the per-monitor template text and the 1-based numbering match the current output.

@@ -10,6 +10,9 @@
 using System.Reflection;
 using Plugin.Sdk.Wpf;
 using Plugin.Sdk.Wpf.Extensions;
+using FormsScreen = System.Windows.Forms.Screen;
+using ILogger = Serilog.ILogger;
+using ResourceService = Plugin.Sdk.Wpf.Services.ResourceService;
 
 namespace Plugin.Sdk;
 
@@ -34,22 +37,24 @@
             .SetContainerToLocator(PluginContext.SetContainer)
             .SetReactiveLifetimeScope();
 
-        // This is checked before Initialize, because after it Application.Current is used as set.
+        // This is checked before Initialize, because after it Application.Current is set and
+        // taken once as the application instance.
         // Only an application started here is shut down with the plugin.
         var startsApplication = Application.Current is null;
         Application.Current.Initialize();
+        var application = Application.Current;
         if (startsApplication)
         {
             // Завершаем приложение WPF, запущенное SDK, вместе с плагином
-            Subscription.Add(Disposable.Create(Application.Current, ViewExtensions.Shutdown));
+            Subscription.Add(Disposable.Create(application, ViewExtensions.Shutdown));
         }
 
         // Invoke applies the theme on the application thread, synchronously, so it is in place
         // before AfterBuild returns.
-        Application.Current.Dispatcher.Invoke(() => container.Resolve<Plugin.Sdk.Wpf.Services.ResourceService>().SetTheme(Application.Current.Resources));
+        application.Dispatcher.Invoke(() => container.Resolve<ResourceService>().SetTheme(application.Resources));
 
         // Логируем конфигурацию мониторов при старте
-        LogMonitorConfiguration(container.Resolve<Serilog.ILogger>());
+        LogMonitorConfiguration(container.Resolve<ILogger>());
 
         return container;
     }
@@ -57,34 +62,33 @@
     /// <summary>
     /// Логирует конфигурацию всех подключенных мониторов
     /// </summary>
-    private static void LogMonitorConfiguration(Serilog.ILogger logger)
+    private static void LogMonitorConfiguration(ILogger logger)
     {
         // Any failure here is only logged, so reading the monitors never stops startup.
         try
         {
-            var allScreens = System.Windows.Forms.Screen.AllScreens;
-            var frontProcess = WindowExtensions.GetCachedIikoFrontProcess();
+            var allScreens = FormsScreen.AllScreens;
+            var frontWindowHandle = WindowExtensions.GetCachedIikoFrontProcess().MainWindowHandle;
             // A zero handle means the process has no main window. The screen then stays null and
             // is logged as undetermined.
-            var frontProcessScreen = frontProcess.MainWindowHandle != IntPtr.Zero
-                ? System.Windows.Forms.Screen.FromHandle(frontProcess.MainWindowHandle)
+            var frontProcessScreen = frontWindowHandle != IntPtr.Zero
+                ? FormsScreen.FromHandle(frontWindowHandle)
                 : null;
 
             logger?.Information("Мониторов подключено: {MonitorCount}. Процесс iiko принадлежит монитору {DisplayName}",
                 allScreens.Length, frontProcessScreen?.DeviceName ?? "не определен");
 
             // Monitors are numbered from 1 in the log, in the order of AllScreens.
-            for (int i = 0; i < allScreens.Length; i++)
+            var monitorNumber = 0;
+            foreach (var screen in allScreens)
             {
-                var screen = allScreens[i];
+                monitorNumber++;
+                var bounds = screen.Bounds;
 
-                logger?.Information("{MonitorNumber} - name: {DisplayName}, " +
-                    "resolution: {Width}x{Height}, " +
-                    "position: {X},{Y}, " +
-                    "primary: {PrimaryMarker}",
-                    i + 1, screen.DeviceName,
-                    screen.Bounds.Width, screen.Bounds.Height,
-                    screen.Bounds.X, screen.Bounds.Y,
+                logger?.Information("{MonitorNumber} - name: {DisplayName}, resolution: {Width}x{Height}, position: {X},{Y}, primary: {PrimaryMarker}",
+                    monitorNumber, screen.DeviceName,
+                    bounds.Width, bounds.Height,
+                    bounds.X, bounds.Y,
                     screen.Primary);
             }
         }
